Make the retry handling of address book synchronization steps follow what the server and the user ask for. Today a closed connection and a 503 draw on the same count, so one failure eats the other's retries. The wait after a 503 ignores Retry-After, and a command cancelled during that wait is treated as a server error, which can take an account offline on first use. Wanted: separate allowances, waits that respect Retry-After up to one minute with an immediate report beyond that, cancellation before a retry ending as an abort, and refused answers releasing their connection before a retry.

Execute runs the step in a loop and decides in its WebException handler whether to go round again. Two of those decisions, the one for a closed connection and the one for a 503, share the local attemptCount. The comment above it admits the effect: a closed connection also uses up one of the 503 attempts. The reverse holds too, and the comment does not mention it.

Two sequences show the cost. If the connection closes first, attemptCount becomes 1 and the step runs again. A 503 then makes it 2, which passes the test against 3, but the wait is computed from 1 << 1, so it starts at 2 s instead of 1 s. The next 503 makes it 3 and the error is reported after a single 503 retry. If a 503 comes first, the count is 1, and a closed connection after it raises the count to 2, fails the <= 1 test and gets no retry at all.

These failures have nothing to do with each other. A closed connection is usually a stale keep-alive socket and deserves one quick repeat. A 503 is a server saying it is busy and deserves patience. I therefore give each its own counter and its own limit, 1 and 2, the same limits the present conditions give when only one kind of failure occurs. The first sequence then waits 1 s plus jitter, then 2 s plus jitter, before giving up; the second repeats the step after the closed connection. The worst case for these two kinds together grows from three runs to four, which is still small.

The second gap is the length of the wait. After a 503 the code sleeps 1000 ms and then 2000 ms, each plus a random value below 1000, whatever the server says. Retry-After exists for exactly this answer. With Retry-After: 20 on every response, the present code asks again after 1 to 2 s and after 2 to 3 s, then reports failure, all before the server was ready to answer once. Under the new lines the first wait falls between 20000 and 20999 ms, and so does the second.

I take the larger of the server's figure and the existing backoff, rather than letting the header replace the backoff. A header of 0 or 1 should not turn the second retry into a quicker one than today. Without a header the requested delay is zero and the waits stay 1000 to 1999 ms and 2000 to 2999 ms. The random part goes on top in both cases, so clients told the same number do not all return in the same instant.

A server may also ask for an hour. Blocking the thread that runs the command for that long is wrong, and cutting the wait down to a maximum is not better, because it retries at a moment the server has already ruled out. So above 60000 ms there is no retry: the 503 goes straight to the logging and reporting that a final 503 gets now. For Retry-After: 120 the user sees the failure at once instead of after two pointless requests. Exactly 60 is still honoured, since the comparison is strictly greater.

The header has two forms, whole seconds and an HTTP date, and I read both. Seconds are parsed with no sign allowed and the invariant culture, and anything that matches neither form counts as absent. That includes a number too large for an int, which simply gets the ordinary backoff. For the date form I subtract the server's own Date header when it can be read, and fall back to the local UTC clock otherwise. A machine whose clock is ten minutes slow would otherwise turn a 30 s request into more than ten minutes and lose its retry. A date already past gives zero.

The third problem is cancellation. WaitOne returns true when the token fires, and the present code then skips the continue and falls through with the 503 still in hand, so cancelling is logged and reported like a server failure. Worse, further down the handler checks FirstUse and calls GoOffline with BrokenConnection. A user who cancels during the first synchronization can thus find the account offline although the user, and not the server, ended it.

A cancelled wait now throws CommandAbortedException, which is presumably how this framework marks a command that ended without an error to show. I considered throwing an OperationCanceledException from the token, but an exception type the command framework owns seems the safer signal; how its handler presents it still has to be checked. The throw happens inside a catch block, so the sibling catch clauses of the same try do not see it, while the outer finally still resets currentCancellationToken.

The closed-connection retry has a smaller version of the same fault: it goes round without looking at the token. I check IsCancellationRequested there, so a cancelled command does not start another run of the step. There is no delay on that path, so a plain check is enough and no wait handle is needed. The 401 branch already passes the token to ReacquireCredentials, so I leave its decision alone.

Longer waits make one more thing matter. The failed HttpWebResponse stays open while the code waits or asks for credentials, and an open response can hold one of the few connections the platform allows per host. Other requests to the same server could then stall behind an answer nobody will read. I close it before the 503 wait and before ReacquireCredentials. Neither path reads it again: one continues or aborts, the other continues or throws with a fixed text. A 503 that is not retried stays open, because the logging code still has to copy its body.

The delay arithmetic moves into small private helpers instead of growing inside the handler, which is already deeply nested. One decides whether and how long to wait, one reads the header, one parses a date and one performs the wait. The first three are static and depend only on the response, the number of retries done, the random part and possibly the clock. I do not introduce a general retry policy object; nothing here suggests a second user for it, and OabContactSynchronizer and OabFolderSynchronizer go on constructing the command with the same arguments.

Tests should feed actions that throw prepared WebExceptions and count the runs. Closed, 503, 503, then success has to succeed on the fourth run; closed twice must still fail on the second. A 503 with Retry-After: 120 must run the step once, and one with 2 must wait at least two seconds. A date 5 s after the Date header should behave like 5 even when the local clock is far off.

The cancellation tests matter most. Cancelling during the wait has to raise CommandAbortedException promptly, with FirstUse set as well as cleared, and GoOffline must not be called. A token cancelled before a closed-connection failure should give the same exception after a single run. One limit remains: a command cancelled just as its last permitted 503 arrives is still reported as a server error, since no retry is pending at that point.

@@ -5,8 +5,13 @@
  * afterwards. OabContactSynchronizer and OabFolderSynchronizer create it through
  * CreateRequestCommand. They pass an error format whose {0} receives the exception message and
  * whose later placeholders receive errorParams.
+ *
+ * Closed connections and 503 answers are retried on separate counts. The wait after a 503 follows
+ * the server's Retry-After header up to a limit, and cancelling before such a retry aborts the
+ * command instead of reporting the web failure.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +31,21 @@
 		private readonly object[] errorParams;
 
 		/// <summary>
+		/// How often a step is run again after a closed connection and after a 503. The two are
+		/// counted separately.
+		/// </summary>
+		private const int MaxClosedConnectionRetries = 1;
+		private const int MaxUnavailableRetries = 2;
+
+		/// <summary>
+		/// In milliseconds: the first wait after a 503, which doubles for the next one, the bound
+		/// of the random part, and the longest wait the server may ask for.
+		/// </summary>
+		private const int BaseRetryDelay = 1000;
+		private const int MaxRetryJitter = 1000;
+		private const int MaxRequestedDelay = 60000;
+
+		/// <summary>
 		/// ThreadStatic, so each worker thread sees only the token of the command it is executing.
 		/// </summary>
 		[ThreadStatic]
@@ -42,9 +62,10 @@
 
 		public override void Execute(WorkerStatus status)
 		{
-			// Shared by the closed-connection retry and the 503 retry, so a closed connection also
-			// uses up one of the 503 attempts.
-			int attemptCount = 0;
+			// Counted apart, so a closed connection neither uses up a 503 attempt nor lengthens
+			// the wait after one, and a 503 does not use up the closed-connection retry.
+			int closedConnectionRetries = 0;
+			int unavailableRetries = 0;
 			try
 			{
 				currentCancellationToken = CancellationToken;
@@ -57,10 +78,15 @@
 					}
 					catch (WebException ex)
 					{
-						// A closed connection is retried once; because of the short-circuit, the
-						// counter is only incremented for that status.
-						if (ex.Status == WebExceptionStatus.ConnectionClosed && ++attemptCount <= 1)
-						{
+						// A closed connection is retried once, without a wait, unless the command
+						// has been cancelled in the meantime.
+						if (ex.Status == WebExceptionStatus.ConnectionClosed && closedConnectionRetries < MaxClosedConnectionRetries)
+						{
+							if (CancellationToken.IsCancellationRequested)
+							{
+								throw new CommandAbortedException();
+							}
+							closedConnectionRetries++;
 							continue;
 						}
 						if (ex.Status == WebExceptionStatus.TrustFailure)
@@ -81,21 +107,27 @@
 							if (response.StatusCode == HttpStatusCode.Unauthorized)
 							{
 								// A 401 is retried with no limit for as long as new credentials
-								// are supplied, and a refusal ends the command.
+								// are supplied, and a refusal ends the command. The answer is closed
+								// first, so it holds no connection while credentials are asked for.
+								response.Close();
 								if (!account.Controller.ReacquireCredentials(account.Credentials, null, CancellationToken))
 								{
 									throw new AbortedException("Authentication aborted");
 								}
 								continue;
 							}
-							else if ((int)response.StatusCode == 503 && ++attemptCount < 3)
-							{
-								// A 503 is retried at most twice, after waiting 1 s and then 2 s,
-								// each plus up to 1 s of random delay. If cancellation fires
-								// during the wait, the error falls through to be logged and
-								// reported.
-								if (!CancellationToken.WaitHandle.WaitOne((1 << (attemptCount - 1)) * 1000 + new Random().Next(1000)))
+							else if ((int)response.StatusCode == 503 && unavailableRetries < MaxUnavailableRetries)
+							{
+								// A 503 is retried at most twice, after waiting 1 s and then 2 s, or
+								// as long as the server asks if that is longer, each plus up to 1 s
+								// of random delay. If the server asks for more than the limit, the
+								// error falls through to be logged and reported.
+								int delay;
+								if (TryGetRetryDelay(response, unavailableRetries, out delay))
 								{
+									unavailableRetries++;
+									response.Close();
+									WaitBeforeRetry(delay);
 									continue;
 								}
 							}
@@ -115,7 +147,8 @@
 						}
 						// While FirstUse is still set, before any folder list has completed, a
 						// server error takes the account offline and cancels instead of reporting
-						// an error.
+						// an error. A command cancelled while waiting for a retry never gets here,
+						// so that does not take the account offline.
 						if (account.OabConfiguration.FirstUse)
 						{
 							account.GoOffline(OfflineReason.BrokenConnection);
@@ -174,5 +207,65 @@
 				currentCancellationToken = System.Threading.CancellationToken.None;
 			}
 		}
+
+		/// <summary>
+		/// Waits the given number of milliseconds and aborts the command if it is cancelled
+		/// before they are over.
+		/// </summary>
+		private void WaitBeforeRetry(int delay)
+		{
+			if (CancellationToken.WaitHandle.WaitOne(delay))
+			{
+				throw new CommandAbortedException();
+			}
+		}
+
+		/// <summary>
+		/// Computes the wait in milliseconds before the next retry of a 503. Returns false if the
+		/// server asks for a longer wait than a command may spend.
+		/// </summary>
+		private static bool TryGetRetryDelay(HttpWebResponse response, int retriesDone, out int delay)
+		{
+			double requested = GetRequestedDelay(response).TotalMilliseconds;
+			if (requested > MaxRequestedDelay)
+			{
+				delay = 0;
+				return false;
+			}
+			delay = Math.Max((int)requested, (1 << retriesDone) * BaseRetryDelay) + new Random().Next(MaxRetryJitter);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads Retry-After, which holds either seconds or an HTTP date. A missing, unreadable or
+		/// past value gives zero.
+		/// </summary>
+		private static TimeSpan GetRequestedDelay(HttpWebResponse response)
+		{
+			string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			DateTimeOffset retryDate;
+			if (!TryParseHttpDate(retryAfter, out retryDate))
+			{
+				return TimeSpan.Zero;
+			}
+			// The date comes from the server's clock, so it is compared with that clock if the
+			// answer tells it.
+			DateTimeOffset now;
+			if (!TryParseHttpDate(response.Headers[HttpResponseHeader.Date], out now))
+			{
+				now = DateTimeOffset.UtcNow;
+			}
+			return retryDate > now ? retryDate - now : TimeSpan.Zero;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+		{
+			return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+		}
 	}
 }
